The pending containers list decides which operator commands to show purely from the user's permissions. A screen that embeds the list for one purpose, such as confirming restores, still shows assignment, provisioning, the wizards, force upload and reject to anyone allowed to use them, so a destructive command can sit beside the one the screen is for. Whoever creates the list should be able to choose which of these commands it offers. The choice may only narrow what permissions already allow, and a list created as today must keep showing exactly what it shows now.

The list adds its operator commands in OnInitialize, and each one sits behind a single question: does the current user hold a given permission on this server? AssignDevice brings the centralize entry, the provisioning entry and the whole Wizards submenu, AssignDeviceToReference brings the reference entry, and RestoreDevice, ForceUploadDevice and RejectDevice each bring one more. Nothing in those conditions comes from the code that creates the view.

That suits a general list shown to an administrator, but it fits poorly when the same view serves a narrower screen. The only constructor takes no arguments, so the host has no say. A screen meant for confirming restores gets everything the user may do. Withdrawing permissions is no answer either, because permissions belong to the user and the server, and the same person may rightly need assignment on another screen.

I therefore want a second input beside permissions: the set of operator commands the host wishes to offer. I model it as a flags enum nested in the view, with one value per command, plus None and All. A plain read-only switch would be smaller, but it only covers the case where every command goes away. The restore screen needs one command kept and the others dropped, and a switch cannot express that.

The two inputs combine with a logical and. Each condition first asks IsOffered for its own flag and then asks the existing permission question, unchanged. This makes the host's choice strictly narrowing: passing All to a user without RejectDevice still produces no reject command. I want that stated in the doc comment, because someone reading only the constructor could otherwise take the argument for a grant.

Take a user who holds every permission involved and a host that wants only restores. Under the present conditions all the commands are added, since each permission check answers true and nothing else is consulted. With PendingCommands.Restore, whose value is 4, IsOffered for Assign computes 4 & 1, which is 0 and not 1, so the centralize entry is skipped. For Restore it computes 4 & 4, which is 4, so the confirm-restore command is added. Reference assignment, provisioning, wizards, force upload and reject all come out as 0 and are skipped.

As a second case, take Assign | Reject, which is 65, and a user who holds AssignDevice but not RejectDevice. Today that user gets the centralize entry, the provisioning entry and the Wizards submenu. With 65 the centralize entry remains, while provisioning (65 & 8 is 0) and the wizards (65 & 16 is 0) disappear. Reject passes the flag test, since 65 & 64 is 64, but then fails the permission test and is still not added.

AssignDevice guards three things at once, so I considered whether a single flag should mirror it. I prefer three flags: Assign, Provision and Wizards. They are separate entries to an operator, and a host that wants simple assignment without guided migrations is a reasonable case. The wizards themselves stay under one flag, because they are already created as one submenu in one block, and splitting that block would raise the question of an empty submenu for little gain.

The existing structure absorbs skipped commands well. The Wizards group is only created inside its block, so leaving the flag out creates neither the group nor the separator that comes with it. In the advanced section, foundAnyAdvancedAction is set to true only inside the guarded blocks, so dropping both ForceUpload and Reject leaves it false, just as missing permissions do now. Unassigned fields on PendingListActions are not a new situation either: the comment on the field already says that a command whose permission is lacking is never assigned. PendingListActions probably copes with that on selection changes, and I rely on the same behaviour here.

Compatibility rests mainly on the constructor. The management console uses this view as a type argument, ListViewAdapter<PendingListView, ContainerInfo>, and that adapter probably creates the view without arguments. So I keep the parameterless constructor and add an overload, instead of giving the existing one an optional parameter, which would not leave a true parameterless constructor behind. A narrower screen that goes through the same adapter can derive from the view and pass its choice to the base constructor.

The default deserves some care. I give the field an initializer of All and let the new overload replace it after chaining to the parameterless constructor. C# runs field initializers before the base constructor, so a view created the old way holds All from the very start. With All, every IsOffered call is true and each condition reduces to the permission check it has today, in the same order and with the same labels and handlers.

The choice is fixed at construction and the field is readonly. A settable property would invite changes after OnInitialize has already built the menu, and those would silently do nothing. I also write the test with a bitwise and instead of Enum.HasFlag, since that works on any framework version and is just as clear in a helper this small. Commands that only show information, such as the system report, stay outside the enum, because the need is about commands that act on a device.

Tests should pin the default first: a view built without arguments offers the same commands for a given set of permissions as before. Then a restore-only view with full permissions should have RestoreAction set and the other operator fields unset, and All with RejectDevice missing should leave RejectAction unset. Leaving out both advanced flags should attach no Advanced submenu, and leaving out Wizards should leave the disaster recovery, hardware migration and capture fields unset. The comments that describe permission as the only gate also need to mention the host's choice, or they become misleading.

@@ -2,7 +2,8 @@
  * Shows the server's pending containers (ContainerType.Pending) in a paged list and offers the
  * commands an operator can run on them. OnInitialize builds the paging model and
  * PendingDeviceListPresenter. It then adds each context-menu, toolbar and wizard command only when
- * the user holds the matching permission, and records them in a PendingListActions instance.
+ * the user holds the matching permission, and records them in a PendingListActions instance. A
+ * host can narrow the operator commands further by passing PendingCommands to the constructor.
  * Selection changes are forwarded to that instance, and each command handler only raises one of
  * the public events, so subscribers do the actual work. OnInitialize has to run before any
  * selection change, because OnSelectionChanged calls into the actions field that OnInitialize
@@ -74,6 +75,28 @@
 		}
 
 		/// <summary>
+		/// The operator commands a host can choose to offer. Each one still needs the user's
+		/// permission, so a value can only take commands away. Commands that only show
+		/// information, such as the system report, are not covered.
+		/// </summary>
+		[Flags]
+		public enum PendingCommands
+		{
+			None = 0,
+			/// <summary>Assigning to a normal CVD.</summary>
+			Assign = 1,
+			/// <summary>Assigning to a reference CVD.</summary>
+			AssignReference = 2,
+			Restore = 4,
+			Provision = 8,
+			/// <summary>The whole Wizards submenu.</summary>
+			Wizards = 16,
+			ForceUpload = 32,
+			Reject = 64,
+			All = Assign | AssignReference | Restore | Provision | Wizards | ForceUpload | Reject
+		}
+
+		/// <summary>
 		/// The three wizard events and OnCaptureAction receive the first selected container, and
 		/// ProgramFileDiffAction receives the whole selection. The remaining events receive the
 		/// view itself, so their handlers read the selection from it.
@@ -93,13 +116,35 @@
 		public event Action<ContainerInfo> OnDisasterRecoveryAction;
 
 		/// <summary>
-		/// Created in OnInitialize; any command field whose permission the user lacks is never
-		/// assigned.
+		/// Created in OnInitialize; any command field whose permission the user lacks, or which
+		/// the host does not offer, is never assigned.
 		/// </summary>
 		private PendingListActions actions;
+
+		/// <summary>
+		/// Everything is offered unless the host asks for less.
+		/// </summary>
+		private readonly PendingCommands offeredCommands = PendingCommands.All;
 
 		public PendingListView() : base(CreateDefaultColumns())
 		{ }
+
+		/// <summary>
+		/// Creates a list that offers only the given operator commands, for hosts that embed it
+		/// for a narrower purpose. The user's permissions still apply to each of them.
+		/// </summary>
+		public PendingListView(PendingCommands offeredCommands) : this()
+		{
+			this.offeredCommands = offeredCommands;
+		}
+
+		/// <summary>
+		/// Tells whether the host wants the command; the permission is checked separately.
+		/// </summary>
+		private bool IsOffered(PendingCommands command)
+		{
+			return (this.offeredCommands & command) == command;
+		}
 
 		/// <summary>
 		/// Columns passed true start visible and those passed false start hidden, and each call
@@ -157,24 +202,25 @@
 				UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.ViewCvds),
 				UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.ViewReferenceCvds));
 
-			if (UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.AssignDevice))
+			if (IsOffered(PendingCommands.Assign) && UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.AssignDevice))
 				this.actions.AssignNew = this.AddListViewItemContextMenuAction(ManagementStrings.CentralizeEndpoint(), OnAssignNewCvdAction);
 
-			if (UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.AssignDeviceToReference))
+			if (IsOffered(PendingCommands.AssignReference) && UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.AssignDeviceToReference))
 				this.actions.AssignRef = this.AddListViewItemContextMenuAction(ManagementStrings.CreateANewReferenceCvd(), OnAssignNewRefCvdAction);
 
-			if (UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.RestoreDevice))
+			if (IsOffered(PendingCommands.Restore) && UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.RestoreDevice))
 				this.actions.RestoreAction = this.AddListViewItemContextMenuAndToolbarAction(ManagementStrings.ConfirmRestore(), OnRestoreAction, ToolbarIcon.Restore);
 
 			// Provisioning is gated on the AssignDevice permission, not on a permission of its own.
-			if (UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.AssignDevice))
+			if (IsOffered(PendingCommands.Provision) && UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.AssignDevice))
 				this.actions.DeviceProvisioningAction = this.AddListViewItemContextMenuAction(ManagementStrings.DeviceProvisioning(), OnDeviceProvisioningAction);
 
 			// wizards section
 			IClientActionGroup wizardGroup;
-			// The Wizards submenu exists only with AssignDevice. Without it no group is created,
-			// and the disaster recovery, hardware migration and capture fields stay unassigned.
-			if (UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.AssignDevice))
+			// The Wizards submenu exists only when the host offers it and the user holds
+			// AssignDevice. Otherwise no group is created, and the disaster recovery, hardware
+			// migration and capture fields stay unassigned.
+			if (IsOffered(PendingCommands.Wizards) && UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.AssignDevice))
 			{
 				AddSelectionActionSeparator();
 				wizardGroup = ClientEnvironment.FormFactory.CreateActionGroup(ManagementStrings.Wizards());
@@ -191,13 +237,13 @@
 			// Set by either advanced command, so an empty Advanced submenu is never attached to
 			// the context menu.
 			bool foundAnyAdvancedAction = false;
-			if (UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.ForceUploadDevice))
+			if (IsOffered(PendingCommands.ForceUpload) && UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.ForceUploadDevice))
 			{
 				foundAnyAdvancedAction = true;
 				this.actions.ForceUploadAction = this.AddListViewItemContextMenuAction(advancedGroup, ManagementStrings.ForceUpload(), OnForceUploadAction);
 			}
 
-			if (UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.RejectDevice))
+			if (IsOffered(PendingCommands.Reject) && UserActionPermissions.ActionPermission(ViewEnvironment.ServerIP, UserActions.RejectDevice))
 			{
 				foundAnyAdvancedAction = true;
 				// Reject is placed both in the Advanced submenu and on the toolbar.
